A group of Aufgaben that is meant to disappear while it is empty does not do so reliably. Its hidden state is announced only when a child is added, removed or moved, so clearing the last child leaves a stale group on the page. The constructor that takes a SharedSizeGroup accepts HideEmptyAufgaben and ignores it.

The group should follow what its children hold at any moment, whichever constructor built it. The page should also be able to switch hiding on and off for an existing group, since a hidden group cannot be filled. Changes of HasSubItems should be announced too.

The row derives its visibility from one question: does any child have an Aufgabe that is not null. HasSubItems answers it fresh on every read, so the value itself is never wrong. What goes wrong is the telling. WPF reads a bound property again only when it is notified, and the only notification here comes from SubItemsChanged, which hangs on the collection event of SubItems. That event knows about rows coming, going and moving. It knows nothing about a row whose text changes in place.

The clearest case is in RemoveSubItem. Take a group built with hiding on and one child whose Aufgabe is "Bewerbung". Removing that child sets InternValue to null and saves it, but Count is 1, so the condition Count > 1 is false and the row stays. No collection event fires. HideZeroItemsVisibility would now give the empty result if anybody asked, yet nothing here tells the view to ask.

I know that ZvAufgabenRow raises ZeroItemsVisibility and NonZeroItemsVisibility on its table row in at least one situation. That call leaves out HideZeroItemsVisibility, so even there the hidden state can lag behind the other two. I could add the missing name on that side, but then each place that touches a child's text has to remember the parent's full list of derived properties. The parent owns those properties, so I want it to do the watching.

The second fault is simpler. The constructor with a SharedSizeGroup has a HideEmptyAufgaben parameter with a default of false and never stores it. The shorter constructor works around this by assigning the field after the chained call. With an empty StartValues and the flag set to true, the short form gives a group that hides, while the long form gives one whose HideZeroItemsVisibility is always Visible. I store the value once, in the long constructor, and have the short one pass it along. Anyone who already passes true to the long form will see empty groups vanish, which is what the parameter promises.

Once hiding really follows the content, a consequence appears: a group that empties itself goes off the page, and the user has nothing left to type into. So the setting has to be changeable on a living row. I turn the private field into a public property under the same name, which announces itself and HideZeroItemsVisibility when it changes. Setting the value it already has does nothing. The constructor writes the backing field directly, because nobody can be listening yet.

For the watching, I subscribe to PropertyChanged of every child in SubItems. Since SubItems is public and other code moves rows in it directly, attaching in AddSubItem would cover only part of the ways in. The collection handler sees all of them, so that is where the set of observed children is brought up to date.

I do not rely on NewItems and OldItems of the event. A Clear arrives as a Reset and carries no old items, so rows dropped that way would keep their subscription and go on poking a group they have left. Keeping my own list of observed rows and comparing it with SubItems handles add, remove, replace and reset with the same few lines. Except also yields each row only once, so a row that somehow sits in the list twice is still subscribed once. For the handful of rows a group probably has, the comparison costs nothing worth measuring.

A move changes no membership, so the comparison is skipped for it. The notification after a move stays, because it is raised today.

A child may announce many things, such as a result or a status, and possibly several for one keystroke. Passing each on would make the view evaluate the group again for no reason. I remember the HasSubItems value that was last announced and raise only when it has flipped. With children "Sport" and null, changing "Sport" to "Sport im Verein" leaves it true and stays silent; setting that child to null turns it false and raises once. I deliberately do not filter by property name, because I would be guessing under which name a child reports its text.

RemoveSubItem gets an explicit check when the last row is kept. If the child has already announced its change, the remembered value matches and the check does nothing. If setting InternValue is not announced, the group still learns about it. For "Bewerbung" from above, the remembered value is true, HasSubItems is now false, and all four properties are raised. Where the row is really dropped, the collection event already does the job.

It is tempting to make HasSubItems treat blank text as empty, since CreateToken skips blank tasks when it builds the list token. I leave the null test alone. A freshly opened task probably starts with an empty string, and a group that vanished at that moment would take the input field with it. The comment on HasSubItems now states that difference, so nobody aligns the two by accident.

SubItemsChanged without parameters is internal, so I keep its name and its habit of raising without any condition. It now also records the announced value and includes HasSubItems, which is public and derived in the same way but has not been announced there so far. Bindings to it simply become current.

Two things remain to be checked. ZvAufgabenRow has to offer INotifyPropertyChanged; it very likely does, given how it raises properties, and the type test means a row without it would merely go unobserved. Also, saving probably runs asynchronously, and if a child announces something from another thread, the handler would read SubItems there. I expect these announcements on the UI thread, but it is worth a look in the saving code.

Tests should pin down that both constructors honour the flag for an empty StartValues, and that removing the only child raises HideZeroItemsVisibility while Count stays 1. They should also show that a change which leaves HasSubItems as it was raises nothing on the group, that a row taken out by Clear no longer affects it, and that switching HideEmptyAufgaben on an empty group takes HideZeroItemsVisibility away from Visible and back.

@@ -1,14 +1,18 @@
 /*
  * Groups child ZvAufgabenRow items under one header row and keeps the view's visibility properties
- * in step with them. Children live in the observable SubItems and come either from StartValues or,
+ * in step with them, both when the list changes and when a child's content does. With
+ * HideEmptyAufgaben set, a group without any Aufgabe is hidden; the setting can be switched later.
+ * Children live in the observable SubItems and come either from StartValues or,
  * when none are given, from one default row built from StdNeueAufgabe. Every child added here gets
  * this row as ParentRow and takes on its Header, Zv, SharedSizeGroup and heights. RemoveSubItem
  * clears and saves a child but always leaves at least one in the list. CreateToken turns the
  * children with non-blank Aufgabe into one list token.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Raldero.Infrastructure;
@@ -25,14 +29,38 @@
 	public class ZvAufgabenTableRow : ZvAufgabenRow
 	{
 		#region Properties
+		/// <summary>
+		/// A child counts as soon as its Aufgabe is not null. Blank text counts as well, although
+		/// CreateToken leaves such a child out.
+		/// </summary>
 		public bool HasSubItems => SubItems.Any(x => x.Aufgabe != null);
-		private bool HideEmptyAufgaben;
 		public object[] PreParameter;
 		private AufgabenLoadObject StdNeueAufgabe;
 
-		/// <summary>
-		/// With hiding on this follows NonZeroItemsVisibility; with hiding off it stays Visible
-		/// whatever the children hold.
+		private bool _hideEmptyAufgaben;
+
+		/// <summary>
+		/// Whether the group is hidden while none of its children has an Aufgabe. Can be switched
+		/// on an existing row, e.g. to bring an empty group back so that it can be filled.
+		/// </summary>
+		public bool HideEmptyAufgaben
+		{
+			get => _hideEmptyAufgaben;
+			set
+			{
+				if (_hideEmptyAufgaben == value)
+				{
+					return;
+				}
+
+				_hideEmptyAufgaben = value;
+				RaisePropertiesChanged(nameof(HideEmptyAufgaben), nameof(HideZeroItemsVisibility));
+			}
+		}
+
+		/// <summary>
+		/// With HideEmptyAufgaben on this follows NonZeroItemsVisibility; with it off it stays
+		/// Visible whatever the children hold.
 		/// </summary>
 		public Visibility HideZeroItemsVisibility =>
 			HideEmptyAufgaben ? NonZeroItemsVisibility : Visibility.Visible;
@@ -49,6 +77,17 @@
 		public object[] PostParameter;
 
 		public AufgabenArten Ausführender;
+
+		/// <summary>
+		/// The children whose PropertyChanged is currently subscribed. Kept apart from SubItems so
+		/// that children dropped by a Clear can still be unsubscribed.
+		/// </summary>
+		private readonly List<ZvAufgabenRow> ObservedSubItems = new List<ZvAufgabenRow>();
+
+		/// <summary>
+		/// The value of HasSubItems at the last visibility notification.
+		/// </summary>
+		private bool LastHasSubItems;
 		#endregion
 
 		#region Datenbankvorgänge
@@ -61,12 +100,13 @@
 			AufgabenLoadObject StdNeueAufgabe, AufgabenLoadObject[] StartValues, int MinHeight = 22,
 			int MaxHeight = 100, bool HideEmptyAufgaben = false) : this(Header, ParentZv,
 			StdNeueAufgabe, StartValues, $"SG{Header.GetHashCode().ToString().Replace("-", "M")}", MinHeight,
-			MaxHeight)
-		{
-			// The chained constructor is called without this flag, so it is assigned here.
-			this.HideEmptyAufgaben = HideEmptyAufgaben;
-		}
-
+			MaxHeight, HideEmptyAufgaben)
+		{
+		}
+
+		/// <summary>
+		/// Takes the SharedSizeGroup as given, so that several rows can share one column width.
+		/// </summary>
 		public ZvAufgabenTableRow(string Header, Zielvereinbarung ParentZv,
 			AufgabenLoadObject StdNeueAufgabe, AufgabenLoadObject[] StartValues, string SharedSizeGroup, int MinHeight = 22,
 			int MaxHeight = 100,
@@ -77,8 +117,11 @@
 			SharedSizeGroup, MinHeight,
 			MaxHeight)
 		{
-			// Subscribing before the start values are added makes each add raise the visibility
-			// notifications.
+			// The field is set directly; nobody can listen for the change yet.
+			_hideEmptyAufgaben = HideEmptyAufgaben;
+
+			// Subscribing before the start values are added makes each add observe its child and
+			// raise the visibility notifications.
 			SubItems.CollectionChanged +=
 				SubItemsChanged;
 			this.StdNeueAufgabe = StdNeueAufgabe;
@@ -100,11 +143,69 @@
 				SubItemsChanged;
 		}
 
-		private void SubItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => SubItemsChanged();
-
+		private void SubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A move keeps the same children, so there is nothing to subscribe or unsubscribe.
+			if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				ObserveSubItems();
+			}
+
+			SubItemsChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications for everything derived from the children, whether or not
+		/// HasSubItems has changed.
+		/// </summary>
 		internal void SubItemsChanged()
-			=> RaisePropertiesChanged(nameof(ZeroItemsVisibility), nameof(NonZeroItemsVisibility),
-				nameof(HideZeroItemsVisibility));
+		{
+			LastHasSubItems = HasSubItems;
+			RaisePropertiesChanged(nameof(HasSubItems), nameof(ZeroItemsVisibility),
+				nameof(NonZeroItemsVisibility), nameof(HideZeroItemsVisibility));
+		}
+
+		/// <summary>
+		/// Brings the subscriptions in line with SubItems. The lists are compared instead of
+		/// reading the event's old items, because a Clear does not report any.
+		/// </summary>
+		private void ObserveSubItems()
+		{
+			foreach (var row in ObservedSubItems.Except(SubItems).ToList())
+			{
+				if (row is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged -= SubItemPropertyChanged;
+				}
+				ObservedSubItems.Remove(row);
+			}
+
+			foreach (var row in SubItems.Except(ObservedSubItems).ToList())
+			{
+				if (row is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged += SubItemPropertyChanged;
+				}
+				ObservedSubItems.Add(row);
+			}
+		}
+
+		// Every property is taken as a reason to check; SubItemContentChanged filters out the
+		// changes that do not matter to the group.
+		private void SubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+			=> SubItemContentChanged();
+
+		/// <summary>
+		/// Raises the notifications only if the group has become empty or filled since the last
+		/// ones, so that typing in a child does not refresh the whole group each time.
+		/// </summary>
+		private void SubItemContentChanged()
+		{
+			if (HasSubItems != LastHasSubItems)
+			{
+				SubItemsChanged();
+			}
+		}
 
 		private void AddSubItem(AufgabenLoadObject LoadObject)
 			=> AddSubItem(LoadObject.ID, LoadObject.BasiskompetenzID,
@@ -146,6 +247,12 @@
 				{
 					SubItems.Remove(SubItem);
 				}
+				else
+				{
+					// The child stays in the list, so no collection event reports that the group
+					// may be empty now.
+					SubItemContentChanged();
+				}
 			}
 		}
 
